ParticleVelocityParam is meant to send particles from one Transform to another, but SetFormToCurve only puts the needed velocity on top of whatever the velocity curves already do. If those curves have a net movement of their own, particles overshoot or fall short of the target, and systems that pick a random value between two curves scatter around it. I want a way to ask for curves whose total movement over one lifetime is exactly the distance between the two Transforms, keeping the authored wobble where possible. Existing SetFormToCurve calls must give the same results as now.

SetFormToCurve divides the offset between the two positions by lifeTime and passes each component to AddOffsetMinMaxCurve together with the matching original curve, _x, _y or _z. What comes out is the original velocity plus a constant. That is a sound way to superimpose a drift, but it reaches the target only when the original curve has no net movement of its own over the lifetime.

The size of the miss is easy to state. Displacement over a lifetime is the lifetime times the mean velocity, so a particle driven by the present result moves the requested offset plus the lifetime times the mean of the original curve. A symmetrical wobble has a mean of zero and lands correctly. A curve that pushes sideways, or a constant somebody left in the module, does not.

Take x as a constant 1, an offset of 6 along x and a lifeTime of 2. The velocity added is 3, so SetFormToCurve yields a constant 4 and the particle travels 8 instead of 6. With the mean of the original taken off first, the shift is 3 minus 1, which is 2, the constant becomes 3, and the particle travels 6.

A curve shows what is worth preserving. Suppose x is a straight ramp with keys 0 and 1 and a curveMultiplier of 2, so the velocity runs from 0 to 2 with a mean of 1. SetFormToCurve raises the keys by 3 divided by 2, giving 1.5 and 2.5, a mean velocity of 4 and a travel of 8. Cancelling the mean leaves a shift of 2, the keys rise by 1 to reach 1 and 2, the velocity runs from 2 to 4, its mean is 3 and the travel is 6. The acceleration across the lifetime is the same in both results.

I do not want to correct SetFormToCurve in place. The call tests already use it with a lifeTime of 2 followed by Apply, and effects may well be tuned around the additive result. Stacking a drift on top of an authored motion is also a legitimate thing to want. So the exact version becomes a separate public method, SetArrivalCurve, which takes the same three arguments and writes the same CurveX, CurveY and CurveZ. Apply then needs no change beyond its comment.

Dropping the original curves and writing a plain constant velocity would also hit the target, with far less code. It would throw away the wobble an artist put into the module, though, and keeping that is the whole reason for working from the stored originals. Subtracting only the mean removes the net movement and nothing else, because shifting every key value by one amount moves a curve up or down without bending it.

The modes that pick randomly between two ends need more care. Each particle blends the two ends by its own random factor, and the mean of that blend is the same blend of the two means. If both ends have the requested mean, every particle has it, whatever factor it draws. Shifting both ends by one shared amount, based on the average of the two, would only be right on average and would still leave individual particles scattered around the target.

That is why AddOffsetMinMaxCurve has to accept a separate offset for each end. I keep the two-argument form as a thin forwarder that passes one offset twice, so the calls in SetFormToCurve stay as they are and compute the same sums as before. The Constant and Curve modes have a single value to move, so they take the max offset, and the comment on the wider form says so.

There is a consequence for TwoConstants that deserves to be spelled out. With 1 and 3 as the ends and a requested mean of 3, the low end rises by 2 and the high end by 0, so both become 3 and the spread disappears. That is unavoidable, since two different constant velocities cannot cover the same distance in the same time. TwoCurves keeps its variety, because two curves can share a mean and still differ in shape. The method comment mentions the constant case so nobody is surprised by it.

For the means themselves I reuse IntegrateCurve. The curves run over normalized lifetime from 0 to 1, so the integral across that interval is already the mean, with no further division. Its default of 10 steps is coarse for this job: on a hump such as 4t(1-t), whose true integral is two thirds, the trapezoid rule with 10 steps gives 0.66, while 100 steps brings the error below a ten-thousandth. I pass 100, which is still cheap for something done when an effect is set up.

The multiplier has to be treated consistently on both sides. The integral of the raw keys is multiplied by curveMultiplier to get the mean of the velocity actually applied, and AddOffsetMinMaxCurve divides the resulting shift by the same multiplier before it touches the keys. A multiplier of zero therefore still leads to a division by zero, just as it does in the present Curve case, and a lifeTime of zero still produces non-finite values. I leave both alone, because neither has a meaningful finite answer in this scheme.

The offset is measured in world axes, and the module most likely works in the system's local space, since the call tests expect the constructor to throw for a system they name world. A rotated or scaled system would therefore head the wrong way with either method. Converting only in the new method would make the two disagree about what an offset means, and converting in both would alter existing results, so I keep the shared convention and state it in the comment. Start speed and other modules also act on top, which the comment notes as well.

Several comments need to follow the code. The one on the stored originals names SetFormToCurve as the only thing that starts from them, and the one on Apply names it as the only source of pending changes. Both should cover the second method, and so should the summary at the top of the file. Because the new method also reads from _x, _y and _z, calling either method after the other replaces the earlier result instead of piling up on it.

Tests should pin down the constant case above, 3 from the new method next to 4 from SetFormToCurve, and the ramp with a multiplier of 2 ending with keys at 1 and 2. A TwoCurves case should integrate each end, scale it by the multiplier and compare both with the requested velocity within a small tolerance. A TwoConstants case should show both ends equal. Calling the new method twice with different targets and checking that only the second counts would guard the use of the originals.

@@ -1,8 +1,10 @@
 /*
  * Edits a particle system's velocity-over-lifetime curves so that particles drift from one
  * Transform to another. The constructor keeps the original x, y and z curves, and SetFormToCurve
- * builds working curves from those originals plus a constant velocity. Apply writes the working
- * curves back to the particle system. Static helpers shift the keys of an AnimationCurve, multiply
+ * builds working curves from those originals plus a constant velocity. SetArrivalCurve also cancels
+ * the net movement of the originals, so that the curves cover exactly the distance asked for. Apply
+ * writes the working curves back to the particle system. Static helpers shift the keys of an
+ * AnimationCurve, measure the mean of a velocity curve, multiply
  * vectors component by component and integrate a curve with the trapezoid rule.
  */
 using System;
@@ -20,8 +22,8 @@
         public ParticleSystem.MinMaxCurve CurveY;
         public ParticleSystem.MinMaxCurve CurveZ;
         /// <summary>
-        /// Untouched copies of the original curves. SetFormToCurve always starts from these, so
-        /// repeated calls replace the earlier offset instead of adding to it.
+        /// Untouched copies of the original curves. SetFormToCurve and SetArrivalCurve always start
+        /// from these, so repeated calls replace the earlier result instead of adding to it.
         /// </summary>
         ParticleSystem.MinMaxCurve _x;
         ParticleSystem.MinMaxCurve _y;
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Changes made by SetFormToCurve reach the particle system only when this method is
-        /// called. Assigning to the module struct pushes the values to the system.
+        /// Changes made by SetFormToCurve or SetArrivalCurve reach the particle system only when
+        /// this method is called. Assigning to the module struct pushes the values to the system.
         /// </summary>
         public void Apply()
         {
@@ -73,6 +75,27 @@
         }
 
         /// <summary>
+        /// Makes the net movement of the curves over one lifetime equal to the distance between the
+        /// two world positions. SetFormToCurve leaves the movement of the original curves on top of
+        /// that distance; here their mean is cancelled, so their shape stays but their drift does
+        /// not. For example, a constant x of 1, an offset of (6,0,0) and a lifeTime of 2 give 3,
+        /// where SetFormToCurve gives 4.
+        /// In the random modes both ends get the same mean, so every particle covers the same
+        /// distance. Two constants therefore become equal, while two curves keep their shapes.
+        /// The offset is used in world axes, as in SetFormToCurve, so the system should not be
+        /// rotated or scaled. Start speed and other modules still act on top. A lifeTime of zero
+        /// gives infinite or NaN components.
+        /// </summary>
+        public void SetArrivalCurve(Transform from, Transform to, float lifeTime)
+        {
+            var offset = to.position - from.position;
+            var meanVelocity = offset / lifeTime;
+            CurveX = SetMeanMinMaxCurve(_x, meanVelocity.x);
+            CurveY = SetMeanMinMaxCurve(_y, meanVelocity.y);
+            CurveZ = SetMeanMinMaxCurve(_z, meanVelocity.z);
+        }
+
+        /// <summary>
         /// Keys returns an array that is then edited and used to build a new curve. Only key values
         /// are shifted, so tangents and the curve's shape stay the same.
         /// </summary>
@@ -92,27 +115,36 @@
 
         static ParticleSystem.MinMaxCurve AddOffsetMinMaxCurve(ParticleSystem.MinMaxCurve origin, float offset)
         {
+            return AddOffsetMinMaxCurve(origin, offset, offset);
+        }
+
+        /// <summary>
+        /// Shifts the two ends of a random mode by separate amounts. Constant and Curve have a
+        /// single value to shift and use maxOffset.
+        /// </summary>
+        static ParticleSystem.MinMaxCurve AddOffsetMinMaxCurve(ParticleSystem.MinMaxCurve origin, float minOffset, float maxOffset)
+        {
             switch (origin.mode)
             {
                 case ParticleSystemCurveMode.Constant:
-                    origin.constant += offset;
+                    origin.constant += maxOffset;
                     break;
                 case ParticleSystemCurveMode.Curve:
                     {
                         // An evaluated curve is multiplied by curveMultiplier, so the offset is
                         // divided by it first. With a multiplier of 2 and an offset of 3, the keys
                         // rise by 1.5 and the result rises by 3.
-                        origin.curve = AddOffsetAnimationCurve(origin.curve, offset / origin.curveMultiplier);
+                        origin.curve = AddOffsetAnimationCurve(origin.curve, maxOffset / origin.curveMultiplier);
                     }
                     break;
                 case ParticleSystemCurveMode.TwoConstants:
-                    origin.constantMin += offset;
-                    origin.constantMax += offset;
+                    origin.constantMin += minOffset;
+                    origin.constantMax += maxOffset;
                     break;
                 case ParticleSystemCurveMode.TwoCurves:
                     {
-                        origin.curveMin = AddOffsetAnimationCurve(origin.curveMin, offset / origin.curveMultiplier);
-                        origin.curveMax = AddOffsetAnimationCurve(origin.curveMax, offset / origin.curveMultiplier);
+                        origin.curveMin = AddOffsetAnimationCurve(origin.curveMin, minOffset / origin.curveMultiplier);
+                        origin.curveMax = AddOffsetAnimationCurve(origin.curveMax, maxOffset / origin.curveMultiplier);
                     }
                     break;
                 default:
@@ -134,6 +166,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Shifts a curve so that its mean over the lifetime becomes the given value.
+        /// </summary>
+        static ParticleSystem.MinMaxCurve SetMeanMinMaxCurve(ParticleSystem.MinMaxCurve origin, float mean)
+        {
+            float minMean;
+            float maxMean;
+            GetMeanMinMaxCurve(origin, out minMean, out maxMean);
+            return AddOffsetMinMaxCurve(origin, mean - minMean, mean - maxMean);
+        }
+
+        /// <summary>
+        /// Mean velocity of each end of a curve, curveMultiplier included. Curves run over the
+        /// normalized lifetime from 0 to 1, so their integral is already the mean. Constant and
+        /// Curve give the same value for both ends.
+        /// </summary>
+        static void GetMeanMinMaxCurve(ParticleSystem.MinMaxCurve origin, out float minMean, out float maxMean)
+        {
+            // Finer than the default of IntegrateCurve, because any error here is a missed target.
+            const int steps = 100;
+            switch (origin.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    maxMean = origin.constant;
+                    minMean = maxMean;
+                    break;
+                case ParticleSystemCurveMode.Curve:
+                    maxMean = IntegrateCurve(origin.curve, 0, 1, steps) * origin.curveMultiplier;
+                    minMean = maxMean;
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    minMean = origin.constantMin;
+                    maxMean = origin.constantMax;
+                    break;
+                case ParticleSystemCurveMode.TwoCurves:
+                    minMean = IntegrateCurve(origin.curveMin, 0, 1, steps) * origin.curveMultiplier;
+                    maxMean = IntegrateCurve(origin.curveMax, 0, 1, steps) * origin.curveMultiplier;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public static float IntegrateCurve(AnimationCurve curve, float startTime = 0, float endTime = 1, int steps = 10)
         {
             return Integrate(curve.Evaluate, startTime, endTime, steps);
